A report collected in memory can only be read back as tab-separated text. In a plain-text window or log the columns drift as soon as cells differ in length, and the alignment that callers pass when writing a cell is thrown away.

Please offer a second text rendering, with columns lined up by spaces for a fixed-width font. It should honour each cell's alignment and let the caller choose the gap between columns. A heading alone on its row must not widen the first column. The existing tab-separated output and the stored cell values must stay as they are.

Write takes an alignment, a font style and a cell style, but its body only adds obj to the last row of the current sheet. The file's opening comment says so openly: the styles are accepted and not kept. For the font that is reasonable in a plain-text store. For the alignment it is a real loss, because alignment is the one part of that formatting that plain text can express.

The only rendering joins each row's formatted cells with a tab. That suits pasting into a spreadsheet, but it reads badly anywhere else. A tab advances to the next tab stop, so two rows whose first cells fall on either side of a stop put their second cells in different places. Numbers suffer most, since a column of figures is easiest to read when the right edges meet.

Take a sheet with two rows and Precision at 5, in a culture with a decimal point. The first holds "Attribute" and a Far-aligned "Utility"; the second holds "Price" and a Far-aligned -1.5. Today the second row comes out as Price, a tab and -1.50000, and nothing records that the figure was meant to sit at the right. With the new rendering the column widths are 9 and 8 and the gap is 2. The first row becomes Attribute, three spaces, Utility; the second becomes Price, six spaces, -1.50000. Both lines are 19 characters long and end at the same edge.

I want this as a separate method, ToAlignedText, and not as a change to ToString. Anything that splits the existing text on tabs has to go on working, and a string conversion that gives a different layout depending on some setting would surprise people. The gap is an optional argument defaulting to two spaces, because it matters only to this one rendering and has no meaning for the tab-separated one.

The next question is where the alignment lives. The tempting answer is to replace the bare objects in Rows with a cell type that carries value and alignment together. But Rows is a public List<List<object>>, and code that reads a report back probably casts those objects directly. Changing the element type, or even wrapping the values inside it, would break such readers. So the values stay exactly where they are and the alignment goes beside them.

A second list parallel to Rows, matched by index, would be the simplest companion, but Rows can be altered from outside. Inserting or removing one row there would shift every later alignment onto the wrong row. I key the alignments by the row object instead, and by cell position within it. List<object> compares by reference, so each row finds its own entries wherever it ends up. Moving cells inside a row is still not tracked, which I accept.

Rows that somebody fills directly have no recorded alignment at all. For those, GetAlignment falls back to Near, which is also what Write assumes when no alignment is given. Recording every alignment, Near included, costs a little memory per written cell, but it means that a cell written again at the same position always replaces the old entry. Several callers make a fresh grid simply to satisfy an estimation call, so the extra dictionary should remain a small cost for them.

Headings need their own rule. Reports probably often put a line of prose in a row by itself, and if it counted towards the first column's width, everything beneath would be pushed far to the right. A 28-character heading above the sample rows would make the first column 28 wide instead of 9, leaving a long empty stretch after each attribute name. So rows with fewer than two cells are left out when widths are measured. They are still written through the same alignment step, and padding never shortens text, so a long heading simply runs past its column. A heading followed by deliberately empty cells does count as a table row, and I think that is the honest reading of what was written.

Centred cells put half of the spare space in front, rounded down, and the rest behind: a three-character text in a column of eight gets two spaces before and three after. Spaces at the end of the finished line are trimmed, since they are invisible and only make comparisons in tests awkward. An empty row still yields an empty line, just as the tab-separated output gives one, and a sheet whose row list has been emptied has no widths to compute, which DefaultIfEmpty covers.

Cell text itself must not differ between the two renderings, so the new method goes through FormatCell as well. Doubles are therefore rounded to Precision, null becomes an empty field, and everything else is converted in the current culture. Widths are measured on that formatted text and not on the raw value; otherwise -1.5 would be measured as four characters and printed as eight. A cell that contains a line break or a tab will still upset the layout. I leave that alone, because replacing characters would alter report content. A negative gap is rejected by the string constructor before any sheet is looked at, so it fails the same way for an empty grid.

The opening comment has to follow, since its statement that alignment is dropped stops being true. Font and cell styles remain accepted and unused, and the comment should keep saying so, so that nobody expects bold or shading to survive.

Tests should pin the two-row example in full, under a fixed culture because of the decimal separator, along with ToString on the same grid still giving tabs. Others worth having are a long heading that leaves the column widths alone, a centred cell with an odd amount of spare space, a row appended directly to Rows that comes out left-aligned, and a check that Rows still holds the plain -1.5 as a double after a Far-aligned write.

@@ -3,8 +3,9 @@
  * renders it as tab-separated text. Callers start with BeginWriting, which discards earlier
  * sheets. Write then appends a cell to the last row of the last sheet, and LineFeed starts new
  * rows. AddTab opens a further sheet, which later writes go to. Writing before any sheet exists
- * creates an untitled one, so no call order is strictly required. Write accepts alignment, font
- * and cell styles but does not keep them.
+ * creates an untitled one, so no call order is strictly required. ToAlignedText renders the same
+ * cells in columns padded with spaces, and Write keeps each cell's alignment for it. Font and
+ * cell styles are accepted but not kept.
  */
 using System;
 using System.Collections.Generic;
@@ -26,12 +27,39 @@
             public string Title { get; set; }
             public List<List<object>> Rows { get; private set; }
 
+            // Alignments by row and cell position. The row object itself is the key, so the
+            // entries still fit when rows are inserted into or removed from Rows.
+            private readonly Dictionary<List<object>, Dictionary<int, StringAlignment>> dctAlignments = new Dictionary<List<object>, Dictionary<int, StringAlignment>>();
+
             public Sheet(string strTitle)
             {
                 Title = strTitle;
                 // Every sheet starts with one empty row, and rows are only ever appended, so the
                 // last row that Write adds to always exists.
                 Rows = new List<List<object>> { new List<object>() };
+            }
+
+            internal void AddCell(object obj, StringAlignment alignment)
+            {
+                List<object> row = Rows[Rows.Count - 1];
+                Dictionary<int, StringAlignment> dctRow;
+                if (!dctAlignments.TryGetValue(row, out dctRow))
+                {
+                    dctRow = new Dictionary<int, StringAlignment>();
+                    dctAlignments.Add(row, dctRow);
+                }
+                dctRow[row.Count] = alignment;
+                row.Add(obj);
+            }
+
+            internal StringAlignment GetAlignment(List<object> row, int iCol)
+            {
+                // Cells put into Rows directly have no entry and count as Near.
+                Dictionary<int, StringAlignment> dctRow;
+                StringAlignment alignment;
+                if (dctAlignments.TryGetValue(row, out dctRow) && dctRow.TryGetValue(iCol, out alignment))
+                    return alignment;
+                return StringAlignment.Near;
             }
         }
 
@@ -80,8 +108,7 @@
 
         public void Write(object obj, StringAlignment alignment = StringAlignment.Near, FontStyle fstyle = FontStyle.Regular, ReportGridCellStyles cstyle = ReportGridCellStyles.None)
         {
-            Sheet s = Current;
-            s.Rows[s.Rows.Count - 1].Add(obj);
+            Current.AddCell(obj, alignment);
         }
 
         public void Write()
@@ -114,6 +141,30 @@
                     sb.AppendLine(s.Title);
                 foreach (List<object> row in s.Rows)
                     sb.AppendLine(string.Join("\t", row.Select(FormatCell)));
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// The sheets as text for a fixed-width font: columns padded with spaces according to each
+        /// cell's alignment and separated by iColumnGap spaces, numbers rounded as in ToString.
+        /// </summary>
+        public string ToAlignedText(int iColumnGap = 2)
+        {
+            string strGap = new string(' ', iColumnGap);
+            StringBuilder sb = new StringBuilder();
+            foreach (Sheet s in lstSheets)
+            {
+                if (!string.IsNullOrEmpty(s.Title))
+                    sb.AppendLine(s.Title);
+                List<List<string>> lstText = s.Rows.Select(r => r.Select(FormatCell).ToList()).ToList();
+                int[] aiWidths = ColumnWidths(lstText);
+                for (int i = 0; i < lstText.Count; i++)
+                {
+                    List<object> row = s.Rows[i];
+                    IEnumerable<string> cells = lstText[i].Select((str, iCol) => Align(str, aiWidths[iCol], s.GetAlignment(row, iCol)));
+                    sb.AppendLine(string.Join(strGap, cells).TrimEnd(' '));
+                }
             }
             return sb.ToString();
         }
@@ -127,5 +178,28 @@
                 return ((double)o).ToString("F" + Precision, CultureInfo.CurrentCulture);
             return Convert.ToString(o, CultureInfo.CurrentCulture) ?? "";
         }
+
+        private static int[] ColumnWidths(List<List<string>> lstText)
+        {
+            int[] aiWidths = new int[lstText.Select(r => r.Count).DefaultIfEmpty().Max()];
+            // A cell alone on its row is taken for a heading and does not widen the first column.
+            foreach (List<string> row in lstText.Where(r => r.Count > 1))
+            {
+                for (int i = 0; i < row.Count; i++)
+                    aiWidths[i] = Math.Max(aiWidths[i], row[i].Length);
+            }
+            return aiWidths;
+        }
+
+        private static string Align(string str, int iWidth, StringAlignment alignment)
+        {
+            // Text longer than iWidth (a heading) is never cut.
+            int iSpare = Math.Max(0, iWidth - str.Length);
+            if (alignment == StringAlignment.Far)
+                return str.PadLeft(iWidth);
+            if (alignment == StringAlignment.Center)
+                return str.PadLeft(str.Length + iSpare / 2).PadRight(iWidth);
+            return str.PadRight(iWidth);
+        }
     }
 }
